The deck-editor validator test lets several of its rejected decks break more than one rule at once, so it cannot show that each rule works on its own. The player owns only two copies of 101, but the "too many cards" deck holds three of them. None of the cards in the hero-mismatch decks is owned at all. Nothing shows that card 102 is legal for the hero. I want each rule to have a case where it is the only thing that fails. The existing cases should stay in place and be documented as showing which rule is reported when two fail together.

The validator test builds one inventory, two copies of 101 and one of 102, and checks a set of decks against it for the fixed hero with 2 as the size argument. The valid, empty and too-few cases are clean. The deck 101, 101 is owned and the right size, the empty deck breaks nothing else, and a single 101 is owned and legal. The other rejected decks are less clear. When I count what each one breaks against that inventory, several break two rules, and the test only asserts which of the two gets reported.

Take check(101, 101, 101). It holds three cards against a size of 2, so it is too large. It also holds three copies of 101 against the two owned, so it fails ownership as well. The test expects TooManyCards. That only shows that size wins over ownership. It does not show that the size rule fires for a deck the player fully owns. Suppose the validator reported TooManyCards whenever a card count went over the owned count, a mislabelled ownership failure. That validator would pass this assertion.

The hero-mismatch cases have the same problem, and it is worse. Cards 106, 103, 104 and 105 are all absent from the inventory, so every deck 101 plus one of them breaks the hero rule and the ownership rule together. Suppose the validator treated a card missing from the inventory as invalid for the hero. That is an easy mistake if an absent dictionary key falls through to a default branch. It would give InvalidCardsForHero for all four decks even if the colour, faction, power and set checks did nothing. The Assert.All would stay green.

The ownership case looks clean but rests on a claim nothing supports. The comment says two 102s fail "on ownership, even though the size is right". The hero legality of 102 is never checked, though: the only Valid deck is made of 101s. If 102 were illegal for the hero and ownership happened to be checked first, PlayerDoesntOwnCards would still come out. The test would be passing for a different reason than it states.

My goal is to give each rule at least one deck where it is the only rule broken, without dropping any existing assertion. The mixed cases stay. They pin which rule is reported when two collide, and that is real behaviour worth keeping. Their comments will say plainly that this is what they show.

For the size rule, 101, 101, 102 does the job against the existing inventory. Two of 101 and one of 102 are exactly what is owned, so only the count of three is wrong, and the assertion is TooManyCards. Under a validator that mislabels ownership as size, this deck reports Valid and the test fails, as it should.

For the ownership rule, I need 102 shown to be hero-legal. The deck 101, 102 does that. It is two cards, one of each owned card, so Valid means 102 passes the hero checks. After that, the two-102 deck breaks ownership alone. I also want the opposite direction: with a second 102 owned, the same two-102 deck must become Valid. That ties the failure to the number of copies and not to something about the card.

For the hero rule, each of the four cards has to be owned in its own case. I see two ways to do this. One is a single inventory that owns all four extra cards. The other is a parameterised test where each case owns 101 twice and the card under test once. The shared inventory would mean a second copy of the existing test's setup, and a failure would only say that Assert.All saw a wrong value somewhere. A Theory with one InlineData per id reports which card broke, and the comments naming the reason (wrong colour, wrong faction, a power, an ignored set) can sit next to each id. Each case checks 101 plus the id: two cards, all owned, so only the hero rule is left to fail.

Once three tests need the same validator setup, the local Check function inside the existing test no longer fits. I will move it into a private static helper. It takes an inventory, injects a DeckEditorDeckValidator from a fresh Game(), and returns a check that builds the DeckData and calls GetValidityOfDeck with "hero" and 2, as the local function does now. I want callers to keep the params-style calls, check(101, 101). A Func of int array would force new[] at every call site, so I will declare a small private delegate with a params int[] parameter, which C# allows. The existing test then uses a lower-case check variable, in the file's naming style, instead of the capitalised local function.

The helper calls Game() from inside this file, so CallerFilePath still resolves to this source file and the card JSON is found the same way. Each call builds a new injector. Every theory case and every fact therefore gets its own, and the header's statement that no two tests share an injector stays true. I will add a sentence to that header saying the validator cases own enough of every card for one rule to fail alone, except the cases that pin precedence.

There are a few edge cases in the new inventories. In the theory the dictionary has keys 101 and id, and the ids are 103 to 106, so the initializer never assigns the same key twice. The copies test owns two of each card, so 101, 102 stays Valid there as well. That is a cheap extra check that adding copies does not disturb an already valid deck. I leave out a deck with a card entirely absent from the inventory that is otherwise legal. I have no legal card besides 101 and 102 to use, and whether the validator handles a missing key gracefully is a separate question from this one.

Here is what the change buys, as concrete outcomes. Take a validator whose hero checks are broken but which rejects unowned cards as InvalidCardsForHero. The current Assert.All gets InvalidCardsForHero four times and passes. The new theory case for 106 gets Valid, because 106 is owned, and fails. Now take a validator that mislabels an ownership shortfall as TooManyCards. Today check(101, 101, 101) gives TooManyCards and passes. The new check(101, 101, 102) gives Valid, since nothing is over-owned and the size check is the broken part, so it fails against the expected TooManyCards.

Nothing outside the validator tests changes. The Elo, rank, inventory, quest, serialization, dynamic-difficulty and deck-finder tests keep their bodies. The Heroes stub stays as it is, since the new cases still validate against the single plant hero of colour 1. Every assertion the current test makes is still made, in the same order, through the check variable.

@@ -3,7 +3,8 @@
  * read from a JSON file, plus a stub hero service. That injector backs the deck validator, Elo
  * calculator, serializers, dynamic difficulty and player setup. The rank tier, inventory
  * translation and quest checks construct their classes directly, and no two tests share an
- * injector.
+ * injector. The deck validator cases own enough of every card that only the rule under test can
+ * fail, except the ones that pin which rule is reported when two fail together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,11 @@
         }
 
         /// <summary>
+        /// Validates a deck whose main deck holds exactly the given card ids.
+        /// </summary>
+        private delegate Validity DeckCheck(params int[] ids);
+
+        /// <summary>
         /// CallerFilePath makes the compiler pass this source file's path. The card JSON is
         /// therefore read from the Data/CoreServices folder next to the tests, whatever the working
         /// directory.
@@ -58,29 +64,66 @@
             return injector;
         }
 
-        [Fact]
-        public void DeckEditorValidatesAgainstCardsHeroAndInventory()
+        /// <summary>
+        /// Injects a deck editor validator from a new game. The returned check builds a deck from
+        /// the given ids and validates it for "hero" with 2 as the size argument, against the
+        /// given inventory.
+        /// </summary>
+        private static DeckCheck DeckChecker(PlayerInventory inventory)
         {
             var validator = (DeckEditorDeckValidator)Game().Inject(new DeckEditorDeckValidator());
-            // The player owns two of card 101 and one of 102.
-            var inventory = new PlayerInventory { Cards = new Dictionary<int, int> { [101] = 2, [102] = 1 } };
-            // Builds a deck from the given ids and validates it for "hero" with 2 as the size
-            // argument. The cases below show this size is exact: one card is too few, three are
-            // too many.
-            Validity Check(params int[] ids)
+            return ids =>
             {
                 var deck = new DeckData();
                 deck.MainDeckCardIds.AddRange(ids);
                 return validator.GetValidityOfDeck("hero", deck, 2, inventory);
-            }
-            Assert.Equal(Validity.Valid, Check(101, 101));
-            Assert.Equal(Validity.DeckIsEmpty, Check());
-            Assert.Equal(Validity.TooFewCards, Check(101));
-            Assert.Equal(Validity.TooManyCards, Check(101, 101, 101));
+            };
+        }
+
+        [Fact]
+        public void DeckEditorValidatesAgainstCardsHeroAndInventory()
+        {
+            // The player owns two of card 101 and one of 102. The cases below show the size
+            // argument is exact: one card is too few, three are too many.
+            var check = DeckChecker(new PlayerInventory { Cards = new Dictionary<int, int> { [101] = 2, [102] = 1 } });
+            Assert.Equal(Validity.Valid, check(101, 101));
+            // One of each owned card is valid as well, so 102 is legal for the hero and the deck
+            // of two 102s below breaks the ownership rule alone.
+            Assert.Equal(Validity.Valid, check(101, 102));
+            Assert.Equal(Validity.DeckIsEmpty, check());
+            Assert.Equal(Validity.TooFewCards, check(101));
+            // 101, 101, 102 stays within what is owned, so only the size is wrong. Three of 101
+            // also exceed the two owned, and the size is still what gets reported.
+            Assert.Equal(Validity.TooManyCards, check(101, 101, 102));
+            Assert.Equal(Validity.TooManyCards, check(101, 101, 101));
             // Two of 102 against the one owned fails on ownership, even though the size is right.
-            Assert.Equal(Validity.PlayerDoesntOwnCards, Check(102, 102));
-            // wrong colour, wrong faction, a power, an ignored set
-            Assert.All(new[] { 106, 103, 104, 105 }.Select(id => Check(101, id)), v => Assert.Equal(Validity.InvalidCardsForHero, v));
+            Assert.Equal(Validity.PlayerDoesntOwnCards, check(102, 102));
+            // wrong colour, wrong faction, a power, an ignored set. None of these is owned, and
+            // the hero mismatch is still what gets reported; the theory below owns each of them.
+            Assert.All(new[] { 106, 103, 104, 105 }.Select(id => check(101, id)), v => Assert.Equal(Validity.InvalidCardsForHero, v));
+        }
+
+        [Theory]
+        [InlineData(106)] // wrong colour
+        [InlineData(103)] // wrong faction
+        [InlineData(104)] // a power
+        [InlineData(105)] // an ignored set
+        public void DeckEditorRejectsOwnedCardsInvalidForHero(int id)
+        {
+            // The player owns the card under test as well as two of 101, and the deck holds two
+            // cards, so size and ownership both hold and only the hero rule can fail.
+            var check = DeckChecker(new PlayerInventory { Cards = new Dictionary<int, int> { [101] = 2, [id] = 1 } });
+            Assert.Equal(Validity.InvalidCardsForHero, check(101, id));
+        }
+
+        [Fact]
+        public void DeckEditorAcceptsCopiesUpToTheOwnedCount()
+        {
+            // With a second 102 owned, the deck of two 102s that fails ownership above becomes
+            // valid, so that failure comes from the count of copies and not from the card.
+            var check = DeckChecker(new PlayerInventory { Cards = new Dictionary<int, int> { [101] = 2, [102] = 2 } });
+            Assert.Equal(Validity.Valid, check(102, 102));
+            Assert.Equal(Validity.Valid, check(101, 102));
         }
 
         [Fact]
